The sweep skill erases every touchable piece its circles pass over, so a dense field yields far more erases, score and combo than a sparse one, and a designer can only rein it in by reshaping the animation. We want an optional ceiling, set per effect, on how many pieces one use may erase in total across all circles. When one update would exceed it, the pieces closest to where a sweep began go first. Spared pieces and their circles earn no combo. The animation still plays out, each reuse starts afresh, and effects without a ceiling behave as today.

The phase 2 step collects pieces from every circle into `eraseSet` and, if that set is not empty, hands all of it to `PuzzlePiece.EraseOnSuccessBySkill`. Nothing between the collecting and the erasing asks how many pieces there are. The yield of the skill is therefore decided only by the path and radius of the circles and by how crowded the field happens to be under them.

Combo makes this sharper. With `m_isAddComboAtAllTimes` on, `UiCombo.Add` receives `eraseSet.Count`, so every extra piece is also an extra combo step. A designer who wants a weaker version of the same effect has no number to turn down and has to shrink or shorten the animation, which also changes how the skill looks.

What I want is a public integer next to the two existing combo options, `m_maxEraseCount`, where zero or less means no limit. An effect saved before this field exists has no value for it and gets zero, so it stays unlimited. Two animation event components hold a public reference to this class. They keep compiling, since no existing member changes its name or type.

The limit has to cover one whole use, not one update. The step runs again on later updates while the animation plays, so a cap per update would only spread the same total over more frames. I therefore keep a running `m_eraseCount` and compare it with the limit each time. It returns to zero in `OnPopFromPool`, beside the line that rearms `m_isAddCombo`, because that is where a reused object already gets its fresh state. A newly created object starts at zero by default.

The harder question is which pieces to keep when one update finds more than the remaining allowance. Taking them in the order found would favour the first circle in `m_moveObjArray` and whatever order `PuzzleRiver.GetTouchablePieceList` returns, which probably means nothing to a player. I order them by distance from `objParam.old.m_position`, the point where this update's sweep begins. For a circle that stands still and grows, that is the order in which its edge reaches the pieces. For a moving circle it is an approximation, but a sensible one: pieces behind the front go before pieces at its far end.

I considered solving for the exact moment of contact along the path. It would need the changing radius as well, and the hit test itself is given only the current radius, so the extra precision would not match what the test measures. Plain distance also stays readable. If two pieces are equally far, I fall back to the order in which they were found, because `List.Sort` does not promise to keep equal entries in place.

A piece hit by two circles still has to be erased once. The set does that job today, but it cannot also carry a distance and the circles involved. I replace it with a list of small candidate records plus a dictionary from piece to record. A second hit finds the existing record, keeps the smaller distance and adds the second circle to it. The list keeps discovery order, and I sort only when something must be dropped, so an unlimited effect passes its pieces on in the order they were found.

The combo per circle needs care. At present the collecting loop sets `objParam.m_isAddCombo` to false and raises `addComboCount` as soon as a circle hits any piece inside the movable area. If I only trimmed the pieces afterwards, a circle whose every hit was dropped would still earn a combo and use up its one chance. So the counting moves after the trimming and walks the circles recorded on the surviving pieces. Without trimming the count is the same as now: each circle with at least one hit and its flag still set contributes one.

Take one circle moving from (0, 0) to (2, 0) with radius 1, and pieces at x = 0.5, 1.5 and 2.5 on the same line, all touchable and inside the movable area. Today all three are erased, and with `m_isAddComboAtAllTimes` on the combo rises by 3. With the limit at 2, the distances are 0.5, 1.5 and 2.5, so the first two are erased, the third stays and the combo rises by 2. On the next update the remaining allowance is 0 and nothing more is erased. With the limit at 0 all three go, as before.

Now take two circles with only `m_isAddComboAtEachObject` on, each hitting one piece for the first time, at distances 0.4 and 0.9. Today both pieces go and the combo rises by 2. With the limit at 1, only the piece at 0.4 goes, the combo rises by 1, and the other circle keeps its flag unspent. If a single piece is hit by both circles, it costs one from the allowance and still gives 2, because both circles share in an erase that really happens.

Once the allowance is gone, I skip the hit query for each circle, since its result could only be thrown away. The skip sits after the position and radius have been refreshed, so `old` and `now` keep tracking the circle. That matters if someone raises the limit while the effect is running: the next sweep then starts from the previous update's position and does not cut across the field from a stale one. If the limit is lowered below what has already been erased, the remainder is clamped to 0.

I leave the ending alone. The check that moves on to `md_destroy` looks at the animators and has nothing to do with how many pieces went. Cutting the effect short when the limit is hit would be a visible jump, and probably unwelcome where other events are timed to the same animation. The score argument also stays as it is, and `UiCombo.Count` is still read before this update's combo is added.

One assumption still has to be checked outside this class: that a piece just erased no longer comes back from `GetTouchablePieceList` on the next update. If it did, it would count twice against the limit. It would also be passed to the erase call twice and, in the mode that counts every piece, give its combo twice already today, so I take it that this does not happen.

Tests should pin down the following: with a limit of 0, the pieces, their order and the combo match the present behaviour in all three combo modes; the total over several updates never exceeds the limit; the nearest pieces win when one update overshoots; a circle whose hits are all spared adds no combo; a piece shared by two circles uses one unit; and after `OnPopFromPool` the full allowance is back.

@@ -2,7 +2,9 @@
  * One or more animated circles, each made of a center and a radius anchor, erase what they pass
  * over while a mode sequence runs. md_sweep records each circle's starting position and radius.
  * md_sweep_phase2 re-reads them, gathers the touchable pieces inside the movable area from all
- * circles into one set, and erases that set with one of three combo rules. When every animator has
+ * circles without duplicates, drops those beyond the optional limit per use, and erases the rest
+ * with one of three combo rules. Once the limit is used up nothing more is erased, but the
+ * animation still plays to its end. When every animator has
  * finished its layer 0 state, the looping particles are stopped. Once no particle is playing, the
  * object goes back to the pool or is destroyed.
  */
@@ -37,9 +39,26 @@
 			}
 		} 
 
+		/// <summary>
+		/// One piece hit during a single update, with its distance from the start of the sweep and
+		/// every circle that hit it.
+		/// </summary>
+		class erase_candidate_t {
+			public readonly PuzzlePiece			m_piece;		//!< 対象のピース
+			public readonly int					m_order;		//!< 見つかった順番
+			public readonly List< obj_param_t >	m_hitParamList = new List< obj_param_t >();	//!< 当たったオブジェクト
+			public float						m_distance;		//!< スイープ開始位置からの距離
+			public erase_candidate_t( PuzzlePiece piece, int order, float distance ) {
+				m_piece		= piece;
+				m_order		= order;
+				m_distance	= distance;
+			}
+		}
+
 		public move_obj_t[] m_moveObjArray;			//!< 移動させるオブジェクトの配列
 		[Space(8)]public bool m_isAddComboAtAllTimes;		//!< 全消し時にコンボを増やすかどうか
 		public bool m_isAddComboAtEachObject;				//!< オブジェクト１個のコンボ消しでコンボを増やすかどうか
+		[Space(8)]public int m_maxEraseCount;				//!< １回の発動で消せるピースの上限（０以下なら無制限）
 		static readonly float	c_minRadius = 0.01f;
 
 		readonly Framework.TinyMode m_mode = new Framework.TinyMode();
@@ -47,6 +66,7 @@
 		ParticleSystem[]		m_particleArray;
 		bool					m_isAddCombo;
 		obj_param_t[]			m_objParamArray;
+		int						m_eraseCount;		//!< 今回の発動で消したピースの数
 
 		//============================================================================================
 		void Awake() {
@@ -87,6 +107,7 @@
 
 		//============================================================================================
 		void OnPopFromPool() {
+			m_eraseCount = 0;
 			m_isAddCombo = true;
 			Array.ForEach( m_objParamArray, p => { p.m_isAddCombo = true; } );
 			m_mode.Req( md_sweep );
@@ -118,8 +139,9 @@
 		 */
 		void md_sweep_phase2() {
 			//スイープしているRadius毎にループでスイープチェック＆消し
-			var eraseSet = new HashSet< PuzzlePiece >();
-			int addComboCount = 0;
+			var candidateList	= new List< erase_candidate_t >();
+			var candidateMap	= new Dictionary< PuzzlePiece, erase_candidate_t >();
+			int remainCount		= CalcRemainEraseCount();
 			for( int i = 0; i < m_moveObjArray.Length; i++ ) {
 				var moveObj		= m_moveObjArray[ i ];
 				// old is set from now before both are re-read; because the element is a struct,
@@ -141,32 +163,36 @@
 					continue;
 				}
 
+				if( remainCount <= 0 ) { //上限まで消し終わっているなら（位置の更新だけは続ける）
+					continue;
+				}
+
 				//スイープしている範囲の当たり判定
 				var pieceList			= PuzzleRiver.GetTouchablePieceList( objParam.old.m_position, objParam.now.m_position, objParam.now.m_radius );
-				foreach( var piece in pieceList ) { //消し
+				foreach( var piece in pieceList ) { //消す候補に追加
 					if( UiPosition.MoveLimit.IsInside( piece.transform.position, 0.0f ) ) { //可動域内にあるなら
-						// The set stops a piece hit by two circles from being erased twice.
-						eraseSet.Add( piece );
-
-						//１個でも当たっていたらコンボをチェック
-						if( m_isAddComboAtEachObject  && objParam.m_isAddCombo ) {
-							++addComboCount;
-							objParam.m_isAddCombo = false;
-						}
+						AddCandidate( candidateList, candidateMap, piece, objParam );
 					}
 				}
 			} //for
 
+			//上限を超える分を候補から外す
+			TrimCandidateList( candidateList, remainCount );
+
 			//共通処理
-			if( eraseSet.Count > 0 ) {
-				PuzzlePiece.EraseOnSuccessBySkill( new List< PuzzlePiece >( eraseSet ), PuzzleSkill.currentScoreRatioBySkill * RuleDefinition.basic.CalcScoreRatio( 1, UiCombo.Count ), PuzzlePiece.eScoreDispType.Individual );
-
-				// Priority order: one combo per erased piece, or else one per circle hitting for
+			if( candidateList.Count > 0 ) {
+				m_eraseCount += candidateList.Count;
+				// Counted after trimming, so a circle whose pieces were all spared adds nothing.
+				int addComboCount = ConsumeObjectCombo( candidateList );
+
+				PuzzlePiece.EraseOnSuccessBySkill( candidateList.ConvertAll( c => c.m_piece ), PuzzleSkill.currentScoreRatioBySkill * RuleDefinition.basic.CalcScoreRatio( 1, UiCombo.Count ), PuzzlePiece.eScoreDispType.Individual );
+
+				// Priority order: one combo per erased piece, or else one per circle erasing for
 				// the first time, or else a single step per pop when per-circle combos are off.
-				// Example: two circles hitting for the first time with the per-circle option add
+				// Example: two circles erasing for the first time with the per-circle option add
 				// 2.
 				if( m_isAddComboAtAllTimes ) {
-					UiCombo.Add( eraseSet.Count );
+					UiCombo.Add( candidateList.Count );
 				}
 				else if( addComboCount > 0 ) { //各オブジェクトの当たりでコンボ
 					UiCombo.Add( addComboCount );
@@ -185,6 +211,76 @@
 				// to destruction.
 				m_mode.Req( md_destroy );
 			}
+		}
+
+		//============================================================================================
+		/**
+		 * @brief	今回の発動であと何個消せるか
+		 * @return	残りの個数（無制限ならint.MaxValue）
+		 */
+		int CalcRemainEraseCount() {
+			if( m_maxEraseCount <= 0 ) { //無制限なら
+				return int.MaxValue;
+			}
+			return Mathf.Max( 0, m_maxEraseCount - m_eraseCount );
+		}
+
+		//============================================================================================
+		/**
+		 * @brief	消す候補に追加
+		 */
+		void AddCandidate( List< erase_candidate_t > candidateList, Dictionary< PuzzlePiece, erase_candidate_t > candidateMap, PuzzlePiece piece, obj_param_t objParam ) {
+			float distance = Vector3.Distance( objParam.old.m_position, piece.transform.position );
+
+			// The map stops a piece hit by two circles from being erased twice.
+			erase_candidate_t candidate;
+			if( !candidateMap.TryGetValue( piece, out candidate ) ) {
+				candidate = new erase_candidate_t( piece, candidateList.Count, distance );
+				candidateMap.Add( piece, candidate );
+				candidateList.Add( candidate );
+			}
+
+			candidate.m_distance = Mathf.Min( candidate.m_distance, distance );
+			candidate.m_hitParamList.Add( objParam );
+		}
+
+		//============================================================================================
+		/**
+		 * @brief	スイープ開始位置に近い順に、残りの個数まで候補を絞る
+		 */
+		void TrimCandidateList( List< erase_candidate_t > candidateList, int remainCount ) {
+			if( candidateList.Count <= remainCount ) { //全部消せるなら（順番も変えない）
+				return;
+			}
+
+			// List.Sort is not stable, so equal distances fall back to the order found.
+			candidateList.Sort( ( a, b ) => {
+				int result = a.m_distance.CompareTo( b.m_distance );
+				return result != 0 ? result : a.m_order.CompareTo( b.m_order );
+			} );
+			candidateList.RemoveRange( remainCount, candidateList.Count - remainCount );
+		}
+
+		//============================================================================================
+		/**
+		 * @brief	初めてピースを消したオブジェクトを数え、コンボ加算済みにする
+		 * @return	コンボを加算するオブジェクトの数
+		 */
+		int ConsumeObjectCombo( List< erase_candidate_t > candidateList ) {
+			if( !m_isAddComboAtEachObject ) {
+				return 0;
+			}
+
+			int count = 0;
+			foreach( var candidate in candidateList ) {
+				foreach( var objParam in candidate.m_hitParamList ) {
+					if( objParam.m_isAddCombo ) {
+						++count;
+						objParam.m_isAddCombo = false;
+					}
+				}
+			}
+			return count;
 		}
 
 		//============================================================================================
